The friend ID search dialog is harder to follow than its small job needs. The number typed by the player reaches the label through a stored callback that only ever points to one method. The friend that was found sits in a member variable just so that a later step can pick it up, and the OK handler mixes parsing, sending and status handling, with two exits that return the same value. Please simplify this path so each value goes straight to the step that uses it. The messages, the conditions for staying open and the info dialog opened after a successful search should stay as they are.

This dialog has one short job: take a number, search for it, download the single hit and open the info dialog. The code that does this takes several detours. None of them produces a wrong result in the ordinary flow, but each makes a reader look somewhere else to learn something that could be said on the spot. I want to straighten the path without altering what the player sees.

The first detour is the numeric input. The input dialog is created with onInput, which does nothing but call m_inputDel, and onCode sets m_inputDel to onInputCode every time just before showing the input. Only onInputCode is ever assigned there, so the field offers a choice that is never made. It also leaves an ordering rule behind: the field has to be set before the input can report back. If onInputCode is handed to CreateInput_oneLine_Integer directly, both the field and the rule disappear.

The signatures allow this without any adapter. Both onInput and onInputCode take one string and return nothing, so whatever delegate type accepts the first accepts the second. The input dialog is still created once and reused, and because the callback no longer varies, fixing it at creation time loses nothing. The existing remark that this method is called when the dialog reports completed input belongs on onInputCode, since that is now what receives the notification.

The second detour is m_data. onResult stores the friend there, starts the download, and finish later reads the field to open the info dialog. The value has one producer and one consumer, and both belong to the same search. A local variable captured by the follow-up says exactly that. The wait on AppResourceManager.IsDownload already lives in a lambda, so capturing the friend there matches how the method is written. I considered keeping finish and giving it a parameter, but it would still need a wrapping lambda to be assigned to FinishDel, so a separate one-call method would earn nothing.

Capturing does differ from the field in one narrow case. The dialog stays open while a search is out, so a second OK could bring in a second result. If that happened between the end of the first download and the moment FinishDel runs, the field would already hold the second friend, while the captured variable still holds the first. Whether such a gap exists depends on how OnFinish schedules the follow-up, which still has to be checked. Either way, opening the friend whose download just ended is the sensible meaning, and with a single search the two forms give the same result.

The third detour is onOk. It returns false after a failed parse and false again after sending the search, and between those exits sits a whole switch on the status inside a lambda. The return value therefore never depends on the input, yet one has to read to the bottom to find that out. I prefer a plain choice between sending the search and showing the caution, followed by one return with one comment explaining why the dialog stays open in both cases.

The status handling then becomes its own method, passed as the search callback. It takes the same enStatusCode parameter the lambda declares, and it uses nothing from onOk, not even the parsed number, so there is no captured state to carry over. The switch keeps its three outcomes: OK goes to onResult, PlayerNotFound shows the caution, and anything else opens the network error. I leave the default label first, as it stands, because its position has no effect on which case is chosen.

Two inputs show that the behaviour holds. With an empty label, TryParse fails today, createInSimpleM runs and onOk returns false; afterwards the else branch runs the same call and the shared return gives false. With "123456789", the parse gives 123456789, Search is sent with that number and onOk returns false, both before and after. If the status is then PlayerNotFound, the caution appears either way; if it is OK with one friend, that friend is downloaded and handed to OpenDialogInfo with ItemType.Search.

The check that the result count is exactly one stays ahead of all this, so a list with zero or several entries still returns before any friend is taken from it. The order inside the wait also stays: Proc.Func is cleared, then FinishDel is set, then OnFinish is called. That order matters, because the follow-up has to be in place before the dialog finishes. FriendSearch opens this dialog through CreateIn with a delegate that receives the dialog, and nothing in that contract moves, since everything that changes is private or inside the onOk override.

A test should pin down the observable steps rather than the private methods. Typing "42" should put "42" on the label, and reopening the input should prefill it. OK on an empty label should show the caution and send no search. Each of the three status outcomes should lead to its own dialog or to onResult. Finally, while IsDownload is true nothing should finish, and once it turns false the info dialog should open once, for the friend that was found.

@@ -45,9 +45,7 @@
 	//---------------------------------------------
 	// member val
 	//---------------------------------------------
-	private System.Action<string>             m_inputDel;
 	private UIDialogUIInput                   m_dialogInput;
-	private FriendData                        m_data;
 	private UIDialogSimple                    m_dialogSimpleM;
 
 	//---------------------------------------------
@@ -65,12 +63,6 @@
 	// code
 	//---------------------------------------------
 	/// <summary>
-	/// ダイアログから入力完了が通知された時呼ばれる
-	/// </summary>
-	private void onInput(string str) {
-		m_inputDel( str );
-	}
-	/// <summary>
 	/// id入力動作
 	/// </summary>
 	private void onCode(GameObject go) {
@@ -78,13 +70,15 @@
 		if(m_dialogInput == null) {
 			// Created once and reused, as a 9-digit integer input on the Overlay layer. Nine
 			// digits, at most 999,999,999, always fit in a uint.
-			m_dialogInput = UIDialogManager.CreateInput_oneLine_Integer( 9 , onInput , App.UI.Overlay , "Friend" );
+			m_dialogInput = UIDialogManager.CreateInput_oneLine_Integer( 9 , onInputCode , App.UI.Overlay , "Friend" );
 		}
-		m_inputDel = onInputCode;
 		// The input opens prefilled with the current label text.
 		m_dialogInput.In( m_labelId.text );
 	}
 
+	/// <summary>
+	/// ダイアログから入力完了が通知された時呼ばれる
+	/// </summary>
 	private void onInputCode( string str ) {
 		m_labelId.text = str;
 	}
@@ -94,23 +88,24 @@
 	//---------------------------------------------
 	protected override bool onOk() {
 		uint tmp;
-		// Empty, non-numeric or out-of-range text fails the parse. Returning false keeps this
-		// dialog open behind the caution.
-		if ( !uint.TryParse( m_labelId.text, out tmp ) ){
+		// Empty, non-numeric or out-of-range text fails the parse and only shows the caution.
+		if ( uint.TryParse( m_labelId.text, out tmp ) ){
+			SysRequestFriend.Search( tmp, onSearchStatus );
+		} else {
 			createInSimpleM();
-			return false;
 		}
-		// The result is handled in the callback, which can arrive after onOk has returned.
-		SysRequestFriend.Search( tmp, ( Comm.Api.enStatusCode statusCode ) => {
-			switch ( statusCode ) {
-			default: DialogNetworkError.OpenTop( statusCode ); break;
-			case Comm.Api.enStatusCode.OK: onResult(); break;
-			case Comm.Api.enStatusCode.PlayerNotFound: createInSimpleM(); break;
-			}
-		} );
-		// Returns false even after sending the search, so the dialog stays open until onResult
-		// calls OnFinish.
+		// Always false: after a failed parse the dialog stays open behind the caution, and after
+		// sending the search it stays open until onResult calls OnFinish.
 		return false;
+	}
+
+	// Receives the status of the search, which can arrive after onOk has returned.
+	private void onSearchStatus( Comm.Api.enStatusCode statusCode ) {
+		switch ( statusCode ) {
+		default: DialogNetworkError.OpenTop( statusCode ); break;
+		case Comm.Api.enStatusCode.OK: onResult(); break;
+		case Comm.Api.enStatusCode.PlayerNotFound: createInSimpleM(); break;
+		}
 	}
 
 	private void createInSimpleM() {
@@ -147,23 +142,21 @@
 		if ( count != 1 ) {
 			return;
 		}
-		m_data = list[ 0 ];
+		FriendData data = list[ 0 ];
 		// Proc.Func is given a check that returns early while AppResourceManager.IsDownload is
 		// true. Once the download ends, the check clears itself, sets the follow-up and finishes
 		// the dialog.
-		m_data.Download();
+		data.Download();
 		Proc.Func = ()=>{
 			if ( AppResourceManager.IsDownload ){
 				return;
 			}
 			Proc.Func = null;
-			FinishDel = finish;
+			FinishDel = ()=>{
+				// Search mode selects the matching button row in FriendDialogInfo.Setup.
+				AppSceneFriend.OpenDialogInfo( data, AppSceneFriend.ItemType.Search );
+			};
 			OnFinish();
 		};
 	}
-
-	private void finish() {
-		// Search mode selects the matching button row in FriendDialogInfo.Setup.
-		AppSceneFriend.OpenDialogInfo( m_data, AppSceneFriend.ItemType.Search );
-	}
 }
